Short detection accepts a resistance threshold from the caller, but how much reactance a short may show is fixed: once reactance exceeds resistance, the trace is never a short. A very low resistance measured through inductive leads can fail on that ground alone, and no threshold rescues it. Let callers choose how much reactance, relative to resistance, still counts as resistive. Callers that say nothing must get today's verdicts, and nonsensical limits should be refused clearly.

The verdict in Classify rests on two tests. The resistance test compares the fitted ohms with thresholdOhms, which the caller picks. The reactance test compares est.ReactanceOhms directly with est.ResistanceOhms, so the permitted ratio between them is fixed at one. The two limits matter equally to the result, since the return value joins them with a logical and, yet only one of them can be adjusted.

The fixed ratio bites hardest where a short detector should be most certain. As the resistance gets smaller, so does the reactance it may carry, and a small series inductance from leads or a fixture is then probably enough to tip the balance. Take a fit with resistance 0.5, reactance 0.8 and a threshold of 2. Today 0.8 <= 0.5 is false, so the result is (false, 0.5, false). Raising the threshold changes nothing, because the resistance test already passes. With an allowed ratio of 2 the comparison becomes 0.8 <= 1.0 and the result is (true, 0.5, true).

I make the limit an optional last parameter, maxReactanceRatio, defaulting to 1.0. An absolute reactance limit in ohms is the obvious alternative, but the present rule is already relative, and a ratio extends it without introducing a second kind of test. Loosening the fixed rule for everybody would alter existing verdicts, which is worse. Multiplying a finite resistance by 1.0 returns the same number, so the default comparison comes out exactly as it does now.

The scan code passes three positional arguments and reads Item1, and an existing test names thresholdOhms. Both forms still compile, because the new parameter comes last and the tuple keeps its shape. The third tuple element, Conductive, reports the resistive test, so it follows the chosen ratio too; the parameter's documentation should say so. The header and class comments both describe the limit as reactance not exceeding resistance, and they need to mention that this is now only the default.

A ratio that is negative, NaN or infinite has no sensible meaning here. NaN would make every comparison false and quietly suppress all shorts, while infinity times a zero resistance is NaN and would reject a perfect short. I throw ArgumentOutOfRangeException for these, and do it before the trace is examined, so that a wrong setting surfaces even when the trace has too few points. Zero stays legal as the strictest setting. A NaN reactance still fails the comparison under any accepted ratio and reads as not resistive.

Tests should pin the 0.5 and 0.8 example at both ratios, probably through a synthetic trace whose fit lands near those values. They should also check that leaving the ratio out agrees with passing 1.0, that a generous ratio does not excuse a resistance of 3 against a threshold of 2, and that negative, NaN and infinite ratios throw even for a trace that is too short to classify.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a measured I-V trace reads as a short by handing it to WelvalixComponentEstimator and
- * applying two tests to the fit: reactance no larger than resistance, and resistance strictly
- * under the caller's threshold.
+ * applying two tests to the fit: reactance no larger than an allowed multiple of resistance (1 by
+ * default), and resistance strictly under the caller's threshold.
  */
 using System;
 
@@ -12,8 +12,8 @@
 /// exactly on what reads as a short.
 ///
 /// A dead open (no fit at all) is explicitly excluded. A Short is declared only when the fit
-/// is resistive (its reactance does not exceed its resistance) AND the fitted resistance is
-/// below the caller's threshold.
+/// is resistive (its reactance does not exceed its resistance, or the multiple of it that the
+/// caller allows) AND the fitted resistance is below the caller's threshold.
 /// </summary>
 public static class WelvalixShortClassifier
 {
@@ -23,8 +23,22 @@
     /// caller that wants the number, plus whether the fit was resistive.
     /// A trace with fewer than three points or an open fit is reported as not-a-short.
     /// </summary>
-    public static (bool IsShort, double FittedOhms, bool Conductive) Classify(double[] v, double[] i, double thresholdOhms)
+    /// <param name="v">Voltage samples of the trace.</param>
+    /// <param name="i">Current samples of the trace.</param>
+    /// <param name="thresholdOhms">A short must have a fitted resistance strictly below this.</param>
+    /// <param name="maxReactanceRatio">
+    /// Largest reactance, as a multiple of the fitted resistance, that still reads as resistive.
+    /// Raise it when inductive leads or fixtures add reactance to a true short. It decides the
+    /// Conductive result as well as the verdict.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The ratio is negative, NaN or infinite.</exception>
+    public static (bool IsShort, double FittedOhms, bool Conductive) Classify(double[] v, double[] i, double thresholdOhms, double maxReactanceRatio = 1.0)
     {
+        // Checked before the trace, so a bad ratio surfaces even when the trace is too short.
+        if (!double.IsFinite(maxReactanceRatio) || maxReactanceRatio < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxReactanceRatio), maxReactanceRatio, "The reactance ratio must be finite and not negative.");
+        }
         // Only the shorter of the two lengths is checked, so fewer than three points in either
         // array rejects the trace; both arrays are passed on to the estimator at their own
         // lengths.
@@ -39,11 +53,12 @@
         {
             return (false, double.PositiveInfinity, false);
         }
-        // A short must be resistive: reactance no larger than resistance.
-        bool resistive = est.ReactanceOhms <= est.ResistanceOhms;
-        // Example: resistance 0.5, reactance 0.1 and threshold 2 give (true, 0.5, true), and
-        // resistance 3 with the same reactance gives (false, 3, true). A NaN reactance fails the
-        // comparison and reads as not resistive.
+        // A short must be resistive: reactance no larger than the allowed multiple of resistance.
+        bool resistive = est.ReactanceOhms <= maxReactanceRatio * est.ResistanceOhms;
+        // Example: resistance 0.5, reactance 0.1 and threshold 2 give (true, 0.5, true) at ratio 1,
+        // and resistance 3 with the same reactance gives (false, 3, true). Resistance 0.5 with
+        // reactance 0.8 gives (false, 0.5, false) at ratio 1 but (true, 0.5, true) at ratio 2.
+        // A NaN reactance fails the comparison and reads as not resistive.
         return (resistive && ohms < thresholdOhms, ohms, resistive);
     }
 }
